The Cat Navigation Computer's follower cat has its motion and placement fixed in code: damp time 0.05, max speed 500, an extra Z rotation of -90, and a fallback display position of (0, 1, -0.7) at scale 0.15. The item already receives a config file, but its config step does nothing. So a player who finds the cat too jittery, too big or badly placed on their character can only change it by rebuilding the mod. These settings should be adjustable from the mod's config file. The defaults must stay exactly as they are today, so nothing changes for anyone who leaves the config alone.

Today `CreateItemDisplayRules` loads the follower prefab and attaches a `CatFollower` and an `ItemDisplay`. It then writes three literal values into the follower: `distanceDampTime = 0.05f`, `distanceMaxSpeed = 500f` and `addZRotation = -90f`. It builds a single `ParentedPrefab` rule on `"Base"` with `localPos` (0, 1, -0.7), `localAngles` (-90, 0, 0) and `localScale` (0.15, 0.15, 0.15). `Init` calls `CreateConfig(config)` first, but that method's body is empty, so the `ConfigFile` it receives is never used.

That gap is what I want to close. The comment next to the follower settings already says they differ per cat. They are tuning values, the kind a player adjusts to taste. The `ConfigFile` from BepInEx is already passed into `Init`, and `BepInEx.Configuration` is already imported, so the setup is ready and only the binding is missing.

I will give the class six private float fields: damp time, max speed, Z rotation, a Y offset, a Z offset and a uniform scale. `CreateConfig` fills them with `config.Bind<float>(section, key, default, description).Value`. The section is `"Item: " + ItemName`, so this item's entries sit under "Item: Cat Navigation Computer" in the config file. `CreateItemDisplayRules` then reads the fields instead of the literals.

Order matters. `Init` runs `CreateConfig` before `CreateLang` and `CreateItem`. The display rules are probably built from inside `CreateItem` in `ItemBase`, so the fields are set before `CreateItemDisplayRules` reads them. That call site is in the base class and I still need to check it. If the rules were built earlier, for example in a constructor, every field would still be 0 and the cat would collapse to scale 0.

Each default passed to `Bind` is exactly the literal it replaces: 0.05, 500, -90, 1, -0.7 and 0.15. With a fresh config file the follower gets `distanceDampTime` 0.05, `distanceMaxSpeed` 500 and `addZRotation` -90. The rule gets `localPos` (0, 1, -0.7) and `localScale` (0.15, 0.15, 0.15), the same as now. The construction in `ArmsMain`, `ValidateItem(new CatTargeter(), Items)`, is unaffected because the constructor does not change.

Take a player who sets "Follower Max Speed" to 200 and "Display Scale" to 0.3. Today they get 500 and 0.15 no matter what. With the new code the follower gets `distanceMaxSpeed` 200 and the fallback rule gets `localScale` (0.3, 0.3, 0.3). Everything else keeps its default.

I am leaving `localAngles` alone. The -90 on X is what makes the model stand upright on `Base`. Exposing it alongside `addZRotation` would mostly give players a way to break the display rather than tune it. `childName` stays fixed too: a free-text bone name is easy to mistype, and a wrong name would probably just leave the cat unplaced. The X offset stays 0, because the cat sits centred behind the body and a sideways offset is not a setting anyone is missing.

I also considered binding `Vector3` entries for position and scale directly. Plain floats are simpler to edit in a text config and leave no doubt about the format. A uniform scale also keeps the model from being stretched unevenly by a single bad entry.

Some config values would make the follower misbehave, so I clamp a few. A negative damp time or max speed makes no sense for a smoothing follower, so both are clamped to at least 0 with `Mathf.Max`; `UnityEngine` is already imported. A scale of 0 or below would hide the cat or flip it, so scale is clamped to at least 0.01. The rotation and offsets accept any value, since negative numbers are legitimate there: the default Z offset and the rotation are negative themselves. A max speed of 0 is allowed and will freeze the cat, which is the player's explicit choice.

`throwPower` is a public field and other code may read it. The item's description even talks about throwing power. I am not binding it here, because that would change a value other code may depend on, and this task is only about how the cat is displayed.

Three comments have to change with the code. The file's header says `CreateConfig` is empty; it will now say the method binds the follower's motion and placement settings and that `Hooks` is still empty. The comment above the follower settings names 0.05, 500 and -90 as the values; it will call them the defaults that the config can override, keeping the note that -90 is the opposite sign of the 90 several other cats use. The comment above the rule gives the position as (0, 1, -0.7); it will say the position comes from the configured Y and Z offsets and defaults to that point.

A test should pin down that an untouched config yields exactly the old follower and rule values. It should also check that an overridden max speed and scale reach `CatFollower` and `localScale`, and that a negative damp time comes out as 0 and a scale of 0 comes out as 0.01.

@@ -2,7 +2,8 @@
  * Registers a Tier3 modifier cat item and sets up how its cat is shown on a character. The display
  * is a follower prefab carrying a CatFollower, which holds the cat model, and an ItemDisplay built
  * from the prefab's renderers. CreateItemDisplayRules returns that prefab inside one parented
- * rule. Init runs the setup steps, of which CreateConfig and Hooks are empty here.
+ * rule. Init runs the setup steps: CreateConfig binds the follower's motion and placement
+ * settings to the config file, and Hooks is empty here.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -20,6 +21,18 @@
         private GameObject ItemBodyModelPrefab;
 
         private GameObject ItemFollowerPrefab;
+
+        private float followerDampTime;
+
+        private float followerMaxSpeed;
+
+        private float followerZRotation;
+
+        private float displayOffsetY;
+
+        private float displayOffsetZ;
+
+        private float displayScale;
 
 
 
@@ -49,7 +62,21 @@
         
         public void CreateConfig(ConfigFile config)
         {
+            string section = "Item: " + ItemName;
 
+            followerDampTime = Mathf.Max(0f, config.Bind<float>(section, "Follower Damp Time", 0.05f,
+                "How long the cat takes to catch up with its target. Lower values follow more tightly.").Value);
+            followerMaxSpeed = Mathf.Max(0f, config.Bind<float>(section, "Follower Max Speed", 500f,
+                "The fastest the cat may move while catching up with its target.").Value);
+            followerZRotation = config.Bind<float>(section, "Follower Z Rotation", -90f,
+                "Extra rotation around Z applied to the cat model.").Value;
+
+            displayOffsetY = config.Bind<float>(section, "Display Y Offset", 1f,
+                "Local Y position of the cat on Base for bodies without their own rule.").Value;
+            displayOffsetZ = config.Bind<float>(section, "Display Z Offset", -0.7f,
+                "Local Z position of the cat on Base for bodies without their own rule.").Value;
+            displayScale = Mathf.Max(0.01f, config.Bind<float>(section, "Display Scale", 0.15f,
+                "Uniform scale of the cat for bodies without their own rule.").Value);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -68,15 +95,17 @@
 
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // Follower settings differ per cat. Here they are 0.05 and 500, and addZRotation is
-            // -90, the opposite sign of the 90 used by several other cats.
-            model.distanceDampTime = 0.05f;
-            model.distanceMaxSpeed = 500f;
-            model.addZRotation = -90f;
+            // Follower settings differ per cat and come from the config. The defaults are 0.05 and
+            // 500, and addZRotation defaults to -90, the opposite sign of the 90 used by several
+            // other cats.
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
+            model.addZRotation = followerZRotation;
 
 
-            // The array becomes the dictionary's default rules, so the follower is placed at (0,
-            // 1, -0.7) on Base for bodies with no rule of their own.
+            // The array becomes the dictionary's default rules, so the follower is placed on Base at
+            // (0, Y offset, Z offset) from the config, (0, 1, -0.7) by default, for bodies with no
+            // rule of their own.
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
                 new ItemDisplayRule
@@ -84,9 +113,9 @@
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemBodyModelPrefab,
                     childName = "Base",
-                    localPos = new Vector3(0f, 1f, -0.7f),
+                    localPos = new Vector3(0f, displayOffsetY, displayOffsetZ),
                     localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
+                    localScale = new Vector3(displayScale, displayScale, displayScale),
                 },
 
             });
